Persisting HdAnalysisParametersFilesMapping is not safe while other threads use it. The instance methods guard the map with a lock, but reading, adding and removing entries through PersistanceDefinition ignores that lock. A mapping added during a save can make the save fail, and because SaveModifications only logs persister errors, the caller never learns that nothing was stored.

Access through PersistanceDefinition should be as thread-safe as the instance methods. A save should write the complete set of entries present when it reads the map; later changes may wait for the next save. The stored format must stay as it is.

The dictionary property in PersistanceDefinition is built from three lambdas, and all of them touch _filesMappingByConfigurationNodeId directly. The first hands out the live dictionary, the second calls Add on it and the third calls Remove. The comment on PersistanceDefinition even says this happens without the lock that the instance methods take. So the lock protects instance methods from each other, but not from the persistence layer, and a lock that one party ignores protects nothing between the two.

The read side hurts most. Whoever persists the object gets a reference to the live dictionary and presumably walks it while writing each entry out. A Dictionary enumerator throws InvalidOperationException on its next step once an entry has been added since it started. According to its own comment, SaveModifications only logs what the persister throws, so a caller cannot tell that save from a good one. The unguarded Add and Remove are less likely to collide, since I expect them to run mostly while an instance is being loaded, but two unsynchronised writers can corrupt a Dictionary's internal state, so they belong to the same fix.

Take a map holding nodes A, B and C. The persisting thread has read A when another thread adds D. Under the present lambda the walk is over the live dictionary, so the step to B throws, the error is logged and the save does not complete. With a copy taken under the lock, the walk covers exactly A, B and C and finishes, while D sits in the live map and goes out with the next save. If D arrives just before the copy is taken, the add holds the lock, the copy waits for it, and all four entries are written.

The obvious alternative is to hold the lock in SaveModifications for the whole persister call. I don't want that. The persister is a delegate supplied from outside and probably does file work, so every lookup would stall behind it, and if it ever waited on a thread that needs this map, the two would deadlock. It would also cover only saves that go through SaveModifications. PersistanceDefinition is a public static that HdAnalysisParametersProvider registers with a persistence manager, so the object can also be read by that route. Fixing the three accessors covers both.

So I give the definition three small private members: CopyMappingsForPersistence, AddPersistedMapping and RemovePersistedMapping, each locking the same dictionary for just its own operation. The add keeps using Dictionary.Add, so a repeated node id while loading still throws ArgumentException as it does now. The remove returns the Boolean from Dictionary.Remove, because the present lambda is an expression of that type and I don't want to assume whether the delegate discards it. The copy is again a Dictionary<Guid, HdFileMapping>, so the lambda's type stays the same, and so does the property name "FilesMappingByConfigurationNodeId", which saved data may depend on.

One consequence needs care: the first lambda no longer exposes the live object. Code that fetched the dictionary through the definition and changed it in place would now change a throwaway copy. Since the definition takes separate delegates for adding and removing, it probably treats the first one as read-only, but that should be confirmed in DictionaryDefinition. The copy is also shallow: the HdFileMapping instances are shared, so a save still writes whatever each mapping holds at the moment it is written. That is how it behaves today, and copying the mappings themselves would be a different task.

The cost is one dictionary copy per read through the definition. The lock is held only for that copy, never during the persister's own work, and it is reentrant, so a thread already holding it would not block itself. Three comments need to follow the code: the file header, which says the dictionary itself is exposed, the remark about bypassing the lock, and the description of what the lock object covers.

A test should assign a FilesMappingPersister that reads the entries through the definition, adds another mapping halfway through the walk, and then continues. The walk should finish with the original entries only, and a second save should include the new one. Adding from inside the persister makes this deterministic on a single thread. A second test should save and reload a map and compare node ids, to pin down that loading through the guarded add still fills the instance.

@@ -4,7 +4,7 @@
  * folder and asks the injected getter for each node's file names. It then opens each standard
  * file, reads its header, and stores a mapping built from the header's type, version and revision.
  * Later calls add, find, remove or retime entries, and SaveModifications hands the whole object to
- * FilesMappingPersister. The static PersistanceDefinition exposes the dictionary, so a persistence
+ * FilesMappingPersister. The static PersistanceDefinition exposes the map's entries, so a persistence
  * layer can rebuild an instance through the parameterless constructor.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
@@ -52,17 +52,18 @@
 		}
 
 		/// <summary>
-		/// Built in the static constructor. Its single dictionary property reads, adds to and
-		/// removes from _filesMappingByConfigurationNodeId directly, without the lock that the
-		/// instance methods take.
+		/// Built in the static constructor. Its single dictionary property reads a copy of
+		/// _filesMappingByConfigurationNodeId, and adds to and removes from the dictionary itself,
+		/// always under the lock that the instance methods take.
 		/// </summary>
 		public static PersistedElementDefinition<HdAnalysisParametersFilesMapping> PersistanceDefinition;
 
 		private static readonly Logger _logger;
 
 		/// <summary>
-		/// Also serves as the lock object for the instance methods. InitializeDataFilesMapping
-		/// writes to it without locking because it runs inside the constructor.
+		/// Also serves as the lock object for the instance methods and for the accessors used by
+		/// PersistanceDefinition. InitializeDataFilesMapping writes to it without locking because
+		/// it runs inside the constructor.
 		/// </summary>
 		private readonly Dictionary<Guid, HdFileMapping> _filesMappingByConfigurationNodeId = new Dictionary<Guid, HdFileMapping>();
 
@@ -71,9 +72,9 @@
 			var propertyDefinitions = new IPropertyDefinition<HdAnalysisParametersFilesMapping>[]
 			{
 				new DictionaryDefinition<HdAnalysisParametersFilesMapping, Guid, HdFileMapping>("FilesMappingByConfigurationNodeId",
-				                                                                                m => m._filesMappingByConfigurationNodeId,
-				                                                                                (m, k, v) => m._filesMappingByConfigurationNodeId.Add(k, v),
-				                                                                                (n, k) => n._filesMappingByConfigurationNodeId.Remove(k))
+				                                                                                m => m.CopyMappingsForPersistence(),
+				                                                                                (m, k, v) => m.AddPersistedMapping(k, v),
+				                                                                                (n, k) => n.RemovePersistedMapping(k))
 			};
 
 			PersistanceDefinition = new PersistedElementDefinition<HdAnalysisParametersFilesMapping>("HdAnalysisParametersFilesMapping",
@@ -226,6 +227,34 @@
 		}
 
 		/// <summary>
+		/// Copied under the lock, so a save can enumerate the entries while other threads change
+		/// the dictionary. The HdFileMapping instances themselves are shared, not copied.
+		/// </summary>
+		private Dictionary<Guid, HdFileMapping> CopyMappingsForPersistence()
+		{
+			lock (_filesMappingByConfigurationNodeId)
+			{
+				return new Dictionary<Guid, HdFileMapping>(_filesMappingByConfigurationNodeId);
+			}
+		}
+
+		private void AddPersistedMapping(Guid configurationNodeId, HdFileMapping mapping)
+		{
+			lock (_filesMappingByConfigurationNodeId)
+			{
+				_filesMappingByConfigurationNodeId.Add(configurationNodeId, mapping);
+			}
+		}
+
+		private Boolean RemovePersistedMapping(Guid configurationNodeId)
+		{
+			lock (_filesMappingByConfigurationNodeId)
+			{
+				return _filesMappingByConfigurationNodeId.Remove(configurationNodeId);
+			}
+		}
+
+		/// <summary>
 		/// Both preconditions throw. Any exception from the persister itself is only logged, so a
 		/// caller cannot tell a failed save from a successful one.
 		/// </summary>
